Highlighting and clearing strakes, stiffeners and other entities while picking is one-way. Selecting entities, assigning assessment layers and resetting strakes all overwrite an entity's layer or selected flag, and the earlier value is lost. A command that highlights something temporarily cannot put the drawing back as it was. We want callers to be able to ask for those earlier values to be remembered and later put back, even when several such steps touch the same entity. Only the property a step wrote should be restored. Callers who do not ask must see no difference.

Three of the holder classes write straight onto Eyeshot entities. SelectEntitiesState sets Selected from bSelect, the AssignLayer method moves strakes and stiffeners between layer indices, and ResetStrake clears Selected and may write _strakeIndex into LayerIndex. Each of these is a plain assignment, so whatever the entity held before is gone once the method returns.

That matters for anything temporary. A preview, or a cancelled command, has to return the view to its former look, and the only way to do that today is to work out the earlier layers again or to copy them by hand before every call. The holders are the one place that knows precisely which entities are about to be written and which property is about to change, so the remembering belongs there.

Take a strake on layer 4 that is not in m_strakeDefEntities, with _strakeIndex at 1. AssignLayer puts it on layer 1 and returns, and nothing in the holder still knows about 4. If a caller guesses that every strake came from the default strake layer, it restores the wrong index for this one.

ResetStrake loses two things at once. With _strakeDefList holding only A, and a selected strake B on layer 3 with _strakeIndex at 1, B ends up unselected on layer 1. A, if it was selected, loses its selection but keeps its layer because it is in the list. Any undo therefore has to treat layer and selection as separate facts, not as one bundle per entity.

I am adding a small log class, EntityStateRecorder, and an optional Recorder field on each of the three holders. Just before a holder writes a property, it hands the entity to the recorder, which notes the current value. Restore then writes the noted values back and empties the log. Public fields set by the caller are how these classes already receive their inputs, so the option reads like the rest.

One alternative is to let each holder keep its own list of earlier values. I reject it because a single command may well use more than one holder, selecting some entities and then changing layers on others. Separate logs would force the caller to restore them in the right order. One recorder shared between holders keeps the order by itself.

Another alternative is a dictionary keyed by entity that keeps only the first value seen. It would hold fewer entries, but it would depend on how the entity types define equality and hashing, and I would have to check that for every derived type. A list of entries replayed from last to first reaches the same final state without asking any entity to compare itself with another.

The direction of the replay is the one subtle point. Suppose the strake on layer 4 goes to layer 1, and a second pass, now with the strake in m_strakeDefEntities and _selStrakeIndex at 2, moves it to layer 2. The log holds 4 and then 1. Replaying backwards writes 1 and then 4, which is correct. Replaying forwards would write 4 and then 1 and leave the strake on the intermediate layer.

Layers and selections go into two lists. If AssignLayer is the only step recorded, the user may change the selection before the restore happens, and that newer selection should survive. With separate lists, Restore touches Selected only for entities whose flag a holder actually went to write. For B in the reset example, both lists get one entry and Restore gives back layer 3 and the selection; A gets a selection entry at most.

Where the recording happens inside AssignLayer also matters. I put it within the strake branch and within the stiffener branch, ahead of the membership tests, so both outcomes of each test are covered by one call. An entity that is neither a strake nor a stiffener never reaches a recording call, so it gets no entry and Restore leaves it alone.

The recorder notes a value whenever a holder is about to assign, even when the new value happens to equal the old one. ApplySelection with bSelect true on an entity that is already selected stores true, and Restore sets true again. That is the right outcome for returning to the earlier state, and it keeps the holders free of comparisons. The only cost is an entry per write, released when Restore clears the lists.

Compatibility rests on the field being null by default. Every recording call sits behind a null check, so a holder set up as it is today performs the same assignments in the same order. The viewport constructs its manager with new PickManager(m_modeler2dView), and that does not change. The opening comment does need mending, though, because it says an unset field fails when the method runs, and Recorder is now a deliberate exception to that.

There are limits I want written down next to the class. It stores layer indices, so if layers are removed or reordered between recording and restoring, an index can point at a different layer. It also does not redraw anything, so the caller probably has to refresh the view afterwards, as I assume it already does after highlighting. Neither seems worth solving inside a log this small.

Tests should pin down the replay order with two layer changes on one entity, expecting the first value back. They should check that a layer-only step leaves a later selection change alone after Restore, that a mix of SelectEntitiesState and AssignLayer on one recorder comes back fully, and that a second Restore with nothing recorded in between changes nothing. A last case with Recorder left null should confirm that ResetStrake still clears B and moves it to _strakeIndex.

@@ -2,7 +2,9 @@
  * Small holder classes that carry captured values into predicates and actions used by
  * PickManager's queries over stiffeners, EPPs, compartments, nodes, strakes and geometries. Each
  * class keeps its inputs in public fields that the caller must set before passing a method as a
- * delegate, such as to Any or FirstOrDefault; an unset field fails only when the method runs.
+ * delegate, such as to Any or FirstOrDefault; an unset field fails only when the method runs. The
+ * Recorder field of the holders that write an entity's layer or selection is the exception: it may
+ * stay null, and then the values they overwrite are simply not remembered.
  * Where both sides of an ID test pass through Convert.ToInt32, an int, a long or a numeric string
  * with the same value all match. Several classes reach back into PickManager through a Manager,
  * Owner or Parent field to read or change the selected geometry and section.
@@ -137,9 +139,60 @@
             }
         }
 
+        /// <summary>
+        /// Log of the layer and selection values that the holders below overwrite, so a temporary
+        /// highlight can be taken back. One instance may be shared by several holders. Layers are
+        /// kept by index, so the layer table must not be reordered before Restore is called.
+        /// </summary>
+        internal sealed class EntityStateRecorder
+        {
+            private readonly List<KeyValuePair<Entity, int>> _layers = new List<KeyValuePair<Entity, int>>();
+            private readonly List<KeyValuePair<Entity, bool>> _selections = new List<KeyValuePair<Entity, bool>>();
+
+            /// <summary>
+            /// Notes the entity's current layer; call it before LayerIndex is written.
+            /// </summary>
+            internal void RecordLayer(Entity entity)
+            {
+                _layers.Add(new KeyValuePair<Entity, int>(entity, entity.LayerIndex));
+            }
+
+            /// <summary>
+            /// Notes the entity's current selection; call it before Selected is written.
+            /// </summary>
+            internal void RecordSelection(Entity entity)
+            {
+                _selections.Add(new KeyValuePair<Entity, bool>(entity, entity.Selected));
+            }
+
+            /// <summary>
+            /// Writes the noted values back and empties the log. A property that was never noted
+            /// for an entity is left alone, and the view is not redrawn.
+            /// </summary>
+            internal void Restore()
+            {
+                // Last entry first, so an entity noted more than once ends on its earliest value.
+                for (int i = _layers.Count - 1; i >= 0; i--)
+                {
+                    _layers[i].Key.LayerIndex = _layers[i].Value;
+                }
+                for (int i = _selections.Count - 1; i >= 0; i--)
+                {
+                    _selections[i].Key.Selected = _selections[i].Value;
+                }
+                _layers.Clear();
+                _selections.Clear();
+            }
+        }
+
         internal sealed class SelectEntitiesState
         {
             public bool bSelect;
+
+            /// <summary>
+            /// Optional; when set, each entity's selection is noted before it is overwritten.
+            /// </summary>
+            public EntityStateRecorder Recorder;
 
             /// <summary>
             /// Sets Selected on each entity to the one captured flag, so a single instance either
@@ -147,6 +200,10 @@
             /// </summary>
             internal void ApplySelection(Entity p)
             {
+                if (Recorder != null)
+                {
+                    Recorder.RecordSelection(p);
+                }
                 p.Selected = bSelect;
             }
         }
@@ -439,6 +496,12 @@
             public int _stiffIndex;
 
             /// <summary>
+            /// Optional; when set, the layer of each strake and stiffener is noted before it is
+            /// overwritten.
+            /// </summary>
+            public EntityStateRecorder Recorder;
+
+            /// <summary>
             /// Strakes in m_strakeDefEntities move to the selected strake layer and other strakes
             /// to the plain one; stiffeners do the same with m_stiffenerDefEntities and their two
             /// indices, and other entity types keep their layer. The early returns keep a strake
@@ -448,6 +511,10 @@
             {
                 if (p is LongStrake)
                 {
+                    if (Recorder != null)
+                    {
+                        Recorder.RecordLayer(p);
+                    }
                     if (m_strakeDefEntities.Contains(p))
                     {
                         p.LayerIndex = _selStrakeIndex;
@@ -458,6 +525,10 @@
                 }
                 if (p is LongStiffener)
                 {
+                    if (Recorder != null)
+                    {
+                        Recorder.RecordLayer(p);
+                    }
                     if (m_stiffenerDefEntities.Contains(p))
                     {
                         p.LayerIndex = _selStiffenerIndex;
@@ -475,6 +546,12 @@
             public int _strakeIndex;
             public List<int> _strakeIdList;
 
+            /// <summary>
+            /// Optional; when set, ResetStrake notes the selection and the layer separately, each
+            /// only when it is about to overwrite it.
+            /// </summary>
+            public EntityStateRecorder Recorder;
+
             internal bool IsStrakeDef(Entity strakes)
             {
                 return strakes.LayerIndex == _strakeDefIndex;
@@ -489,10 +566,18 @@
             {
                 if (r.Selected)
                 {
+                    if (Recorder != null)
+                    {
+                        Recorder.RecordSelection(r);
+                    }
                     r.Selected = false;
                 }
                 if (_strakeDefList != null && _strakeDefList.Count > 0 && !_strakeDefList.Contains(r))
                 {
+                    if (Recorder != null)
+                    {
+                        Recorder.RecordLayer(r);
+                    }
                     r.LayerIndex = _strakeIndex;
                 }
             }
